The built-in branches in CsvValue hand each parsed value back as T by reinterpreting its memory through Unsafe.As, reached through two small private helpers. Nothing checks that the type parsed in a branch is the type that branch tests for, so a mismatched branch would still compile and silently return garbage. Express these conversions with the ordinary checked generic cast that the JIT already optimises for typeof-guarded branches. Drop the indirection, and keep every result, exception and fallback exactly as it is today.

CsvValue turns a field's UTF-8 bytes into a value of a generic type T. For the built-in types it picks a branch by comparing typeof(T) against each candidate type. Inside a branch it calls the matching CsvParse method and hands the result back as T through a private As helper. That helper is a single line, Unsafe.As<TFrom, T>(ref value), which takes a reference to the local and reads it back as T. TryParse goes one step further: it passes the success flag and the parsed local to a second helper, Result, which calls As and returns the flag.

The branches themselves are fine. typeof(T) == typeof(int) is a constant in each instantiation, so the optimising JIT drops every branch but one, and the comment over the chain says as much. What I dislike is the conversion step. Unsafe.As with two type parameters does no check of any kind. It trusts that TFrom and T are the same type. Here that trust rests on the author keeping both the branch condition and the helper's type arguments in step with the CsvParse method being called.

That is three things that must agree on every line, across fifteen lines, with nothing checking them. Suppose someone copies the double line to make the float line and forgets to change As<double, T>. The code still compiles. At run time it reads the first four bytes of a double as a four-byte float and returns a nonsense number. Going the other way, with a small source and a larger T, it reads past the end of the local. Neither mistake would show up as an error. It would only show up as wrong data in a CSV import.

The established idiom for this in generic code is (T)(object)value inside the typeof guard. When T and the value's type are the same value type, the JIT sees a box immediately followed by an unbox to that same type and folds the pair into a plain copy. In the optimised instantiation this is free, like the Unsafe.As path. The difference is that it is checked. If a branch's condition and its parse call ever disagree, the first call through that branch throws InvalidCastException instead of handing back reinterpreted bytes. It also needs no Unsafe and no helper: the reader sees the parse call and the cast on one line.

I considered keeping the two helpers and only swapping the body of As for the cast. That would be the smallest change, but it keeps the indirection that hides what each branch does. Result has a second, quieter awkwardness. It relies on the out variable declared in its first argument being assigned before the second argument is read. C# does guarantee left-to-right evaluation, so this is correct, but you have to stop and convince yourself of it. Writing each try branch as a short block is clearer. The block calls the try method into a local flag, casts the out value into value, and returns the flag. Each of the six try branches becomes five lines inside braces. That is longer, but every step is in plain sight. The ok and out locals live in their own block scopes, so reusing the name ok in each block is fine.

In Parse each branch stays a single line: return (T)(object)CsvParse.Int32(s, provider, hide);. The bool branch keeps calling booleans.Parse(s, hide), and the Guid branch keeps calling CsvParse.Guid(s, hide) without a provider. I also extend the comment above the chain, so it explains why the cast costs nothing and what it catches. Once both methods use the cast directly, Result and As have no callers, so I delete them along with their attributes.

Callers see no difference. Take Parse<int> on the bytes "42". Today CsvParse.Int32 returns 42, As reinterprets that int as an int, and the caller gets 42. With the cast, the box and unbox of an int fold away and the caller gets 42. Now take TryParse<int> on "x". Today TryInt32 returns false and leaves i at whatever it assigns on failure, most likely 0. Result copies that into value and returns false. With the cast, value gets the same i and the method returns the same false. The decimal, DateTimeOffset and Guid branches behave the same way. Their larger size made Unsafe.As no riskier when the types matched, and the cast is no more costly.

The tail of TryParse does not change. Dates and Guid still fall through to the try/catch around Parse<T>(s, provider, true, booleans). A FormatException still turns into false with value set to default. Any other exception, including NotSupportedException for a type that is not built in, still propagates. The NotSupportedException at the end of Parse also stays, with its message text unchanged. The date and Guid branches of Parse now go through the cast like the rest, so that fallback picks up the change with no separate work.

One edge deserves a thought: instantiations over reference types, which run as shared generic code. Before the change, As<int, T> with T a reference type would have been nonsense. It was never reached, because every typeof check is false and Parse throws NotSupportedException. After the change the same holds, and the unreachable casts are harmless. Nullable types such as int? also match none of the conditions, because typeof(int?) is not typeof(int). They still end at the same exception they reach today, which the catch fallback in TryParse does not catch.

Code in unoptimised tiers might briefly box where it did not before. The importer probably folds an immediately unboxed box even at tier zero, and the tier-one code that handles real workloads certainly does. So I do not expect a measurable cost. This is still worth a glance under a profiler on a wide numeric file.

The decoded path for other ISpanParsable types, ParseDecoded and TryParseDecoded, never used As. Its callers, such as the dynamic record's ParseDecoded<T> call and the reader's IsBuiltIn dispatch, keep compiling and keep getting the same values.

Tests should check that a good value comes back from Parse and from TryParse for every one of the nine built-in types. They should check that a bad field makes TryParse return false with a default value, for the six direct try branches and for the date and Guid fallback. They should also check that a non-built-in type still gets NotSupportedException from Parse. That set would have caught a mismatched branch before, and it pins down that the behaviour stays the same now.

@@ -24,15 +24,17 @@
 	public static T Parse<T>(ReadOnlySpan<byte> s, IFormatProvider provider, bool hide, CsvBooleanText booleans)
 	{
 		// Each branch is a constant per instantiation, so the JIT keeps only the one that applies.
-		if (typeof(T) == typeof(int)) return As<int, T>(CsvParse.Int32(s, provider, hide));
-		if (typeof(T) == typeof(long)) return As<long, T>(CsvParse.Int64(s, provider, hide));
-		if (typeof(T) == typeof(double)) return As<double, T>(CsvParse.Double(s, provider, hide));
-		if (typeof(T) == typeof(float)) return As<float, T>(CsvParse.Single(s, provider, hide));
-		if (typeof(T) == typeof(decimal)) return As<decimal, T>(CsvParse.Decimal(s, provider, hide));
-		if (typeof(T) == typeof(bool)) return As<bool, T>(booleans.Parse(s, hide));
-		if (typeof(T) == typeof(DateTime)) return As<DateTime, T>(CsvParse.DateTime(s, provider, hide));
-		if (typeof(T) == typeof(DateTimeOffset)) return As<DateTimeOffset, T>(CsvParse.DateTimeOffset(s, provider, hide));
-		if (typeof(T) == typeof(Guid)) return As<Guid, T>(CsvParse.Guid(s, hide));
+		// Inside it, (T)(object) boxes and unboxes the same value type, which the JIT folds into a
+		// plain copy; unlike a raw reinterpretation, a branch whose types disagree throws.
+		if (typeof(T) == typeof(int)) return (T)(object)CsvParse.Int32(s, provider, hide);
+		if (typeof(T) == typeof(long)) return (T)(object)CsvParse.Int64(s, provider, hide);
+		if (typeof(T) == typeof(double)) return (T)(object)CsvParse.Double(s, provider, hide);
+		if (typeof(T) == typeof(float)) return (T)(object)CsvParse.Single(s, provider, hide);
+		if (typeof(T) == typeof(decimal)) return (T)(object)CsvParse.Decimal(s, provider, hide);
+		if (typeof(T) == typeof(bool)) return (T)(object)booleans.Parse(s, hide);
+		if (typeof(T) == typeof(DateTime)) return (T)(object)CsvParse.DateTime(s, provider, hide);
+		if (typeof(T) == typeof(DateTimeOffset)) return (T)(object)CsvParse.DateTimeOffset(s, provider, hide);
+		if (typeof(T) == typeof(Guid)) return (T)(object)CsvParse.Guid(s, hide);
 
 		throw new NotSupportedException($"{typeof(T)} is not converted from UTF-8 by CsvParse.");
 	}
@@ -42,12 +44,47 @@
 	/// </summary>
 	public static bool TryParse<T>(ReadOnlySpan<byte> s, IFormatProvider provider, CsvBooleanText booleans, out T value)
 	{
-		if (typeof(T) == typeof(int)) return Result(CsvParse.TryInt32(s, provider, out var i), i, out value);
-		if (typeof(T) == typeof(long)) return Result(CsvParse.TryInt64(s, provider, out var l), l, out value);
-		if (typeof(T) == typeof(double)) return Result(CsvParse.TryDouble(s, provider, out var d), d, out value);
-		if (typeof(T) == typeof(float)) return Result(CsvParse.TrySingle(s, provider, out var f), f, out value);
-		if (typeof(T) == typeof(decimal)) return Result(CsvParse.TryDecimal(s, provider, out var m), m, out value);
-		if (typeof(T) == typeof(bool)) return Result(booleans.TryParse(s, out var b), b, out value);
+		if (typeof(T) == typeof(int))
+		{
+			var ok = CsvParse.TryInt32(s, provider, out var i);
+			value = (T)(object)i;
+			return ok;
+		}
+
+		if (typeof(T) == typeof(long))
+		{
+			var ok = CsvParse.TryInt64(s, provider, out var l);
+			value = (T)(object)l;
+			return ok;
+		}
+
+		if (typeof(T) == typeof(double))
+		{
+			var ok = CsvParse.TryDouble(s, provider, out var d);
+			value = (T)(object)d;
+			return ok;
+		}
+
+		if (typeof(T) == typeof(float))
+		{
+			var ok = CsvParse.TrySingle(s, provider, out var f);
+			value = (T)(object)f;
+			return ok;
+		}
+
+		if (typeof(T) == typeof(decimal))
+		{
+			var ok = CsvParse.TryDecimal(s, provider, out var m);
+			value = (T)(object)m;
+			return ok;
+		}
+
+		if (typeof(T) == typeof(bool))
+		{
+			var ok = booleans.TryParse(s, out var b);
+			value = (T)(object)b;
+			return ok;
+		}
 
 		// The date and Guid forms have no try form in CsvParse; their exception is the miss.
 		try
@@ -108,14 +145,4 @@
 		rented = System.Buffers.ArrayPool<char>.Shared.Rent(Math.Max(s.Length, 1));
 		return rented.AsSpan(0, Encoding.UTF8.GetChars(s, rented));
 	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static bool Result<TFrom, T>(bool ok, TFrom parsed, out T value)
-	{
-		value = As<TFrom, T>(parsed);
-		return ok;
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private static T As<TFrom, T>(TFrom value) => Unsafe.As<TFrom, T>(ref value);
 }
